The enums for identification mode, biometric type and record mode line up by number only in places. For example, User_IdMode.iris is 5, which is TS_RecordMode.Mixed, and bioType.ZK_FP is 1, which is TS_RecordMode.Card. Code that needs the record mode for a clocking has no safe way to get it from a user's identification mode or a device's biometric type. Provide one translation that gives the right record mode for each value.

The file declares TS_RecordMode, User_IdMode and bioType side by side. All three describe how a person is recognised, but each is numbered on its own scheme. Only the first few values agree: card/Card at 1, pw/Password at 2, fp/Fingerprint at 3 and face/Face at 4. After that they drift apart. User_IdMode.iris is 5 while TS_RecordMode.Iris is 7, and 5 in TS_RecordMode means Mixed. bioType counts from ZK_FP = 1 up to AVCOM_FP = 6, so it matches TS_RecordMode only at undefined (0) and CMI_Face (4). Today the only way to go from one to the other is a cast. A cast is silently wrong for exactly the values that look most plausible.

Two examples show this. A cast of User_IdMode.iris gives TS_RecordMode.Mixed, and the mapping should give TS_RecordMode.Iris. A cast of bioType.ZK_FP gives TS_RecordMode.Card, and the mapping should give TS_RecordMode.Fingerprint. The combined modes card_or_pw, card_or_fp, card_or_face and card_and_pw are 6 to 9 and cast to Cloud, Iris, Virtual and Pending. All four should map to Mixed, because the clocking may use either credential.

The translation belongs next to the enums, so I add one extension method ToRecordMode for User_IdMode and one for bioType. Each sits in a small static class directly below the enum it extends. Callers can then write mode.ToRecordMode() instead of a cast, and every existing use of the enums stays the same. I prefer an explicit switch to renumbering the enums. Their values are probably stored with users and devices and may be sent to terminals, so they must not move. A lookup array indexed by value would also depend on the numbering, and it would break on negative or out-of-range values.

One detail matters in the bioType switch. It must use only the base names ZK_FP, AV_FP, ZK_Face, CMI_Face, CMI_Iris and AVCOM_FP. The aliases FingerPrint, face, face_CMI, iris and FP_AVCom share those values, so a case on an alias would be a duplicate case label and would not compile. Any alias still maps correctly because it carries the same value. The three fingerprint readers map to Fingerprint, the two face readers to Face and CMI_Iris to Iris. undefined and any value outside the declared ones fall to the default and give TS_RecordMode.Undefined, never an exception. The User_IdMode switch has the same default for undefined or unknown values.

A test should check every declared value of both enums against its expected record mode. It should include iris in both enums and one alias such as bioType.FingerPrint, which should give Fingerprint. It should also pass a value cast from an undeclared number, for example 42, and expect Undefined. No other file has to change. TS_Record and the device code keep working as they do, and they can adopt the new methods where they currently derive a record mode by hand.

@@ -83,6 +83,31 @@
         card_and_pw = 9
     }
 
+    public static class User_IdModeExtensions
+    {
+        /// <summary>
+        /// Record mode of a clocking made with this identification mode. The numbers differ
+        /// (iris is 5 here but 7 in TS_RecordMode), so never cast. Combined modes give Mixed.
+        /// </summary>
+        public static TS_RecordMode ToRecordMode(this User_IdMode mode)
+        {
+            switch (mode)
+            {
+                case User_IdMode.card: return TS_RecordMode.Card;
+                case User_IdMode.pw: return TS_RecordMode.Password;
+                case User_IdMode.fp: return TS_RecordMode.Fingerprint;
+                case User_IdMode.face: return TS_RecordMode.Face;
+                case User_IdMode.iris: return TS_RecordMode.Iris;
+                case User_IdMode.card_or_pw:
+                case User_IdMode.card_or_fp:
+                case User_IdMode.card_or_face:
+                case User_IdMode.card_and_pw:
+                    return TS_RecordMode.Mixed;
+                default: return TS_RecordMode.Undefined;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are separate bits, so OnPreValidation | OnPreCalc gives 3.
     /// </summary>
@@ -119,5 +144,27 @@
         FingerPrint = AV_FP, face = ZK_Face, face_CMI = CMI_Face, iris = CMI_Iris, FP_AVCom = AVCOM_FP
     }
 
+    public static class bioTypeExtensions
+    {
+        /// <summary>
+        /// Record mode of a clocking read with this biometric type; aliases map as their base value.
+        /// </summary>
+        public static TS_RecordMode ToRecordMode(this bioType type)
+        {
+            switch (type)
+            {
+                case bioType.ZK_FP:
+                case bioType.AV_FP:
+                case bioType.AVCOM_FP:
+                    return TS_RecordMode.Fingerprint;
+                case bioType.ZK_Face:
+                case bioType.CMI_Face:
+                    return TS_RecordMode.Face;
+                case bioType.CMI_Iris: return TS_RecordMode.Iris;
+                default: return TS_RecordMode.Undefined;
+            }
+        }
+    }
+
 
 }
